The on-screen stick script repeats the same pieces of logic in several places. The "is the camera on the player, then tell the animator" check appears four times. The cap-at-length-one rule is written three times. The keyboard fallback vector is built twice, and the placed-mode test is spelled out three times. The editor key polling lists the same four keys twice.

Each copy has to be kept in step by hand, and a fix to one is easy to miss in another. Please consolidate this so each rule lives in one place. The stick, the animator signals and the keyboard fallback must behave exactly as they do now.

The stick turns a drag into two vectors. One is a movement vector rotated by the camera's yaw, and the other is an unrotated knob vector. It shows the knob, and it resets everything a short moment after release. Around that core, the same few rules are written out again and again. In OnDrag, the expression new Vector3(pos.x * 2, 0, pos.y * 2) is built twice, once inside the rotation and once for the knob. Each result is then capped with its own copy of the "magnitude > 1.0f ? normalized : itself" ternary. InputJoystik does the same cap a third time with an if and Normalize. These are the same rule in three spellings.

The animator signalling is the most repeated piece. The check FallowCamera.instance.target == PlayerController.instance.transform guards PlayerAnimator.instance.Move() in OnDrag and in the editor key-down branch. It guards Move() followed by TimeAnimator() in the release reset and in the editor key-up branch. Those are really two variants of one action: "the stick moved" and "the stick stopped". Writing the camera check four times means that, if the condition ever changes, four places must change together.

The placed mode is tested as staticJoystic == 1 in Awake, in OnPointerDown and in the reset inside Update. Awake also spends eight lines with an if and else that set two values which are just the condition and its negation. The keyboard fallback vector, new Vector3(Input.GetAxisRaw("Horizontal"),0f,Input.GetAxisRaw("Vertical")), is built in both Speed and VectorMove. In the editor branch of Update, the four movement keys are listed once for GetKey and once more for GetKeyUp.

My plan is to give each rule a single home as a small private helper next to the public statics at the bottom of the class:

- A read-only placed-mode property wraps the staticJoystic comparison.
- A length-capping function reproduces the existing "greater than one, then normalize" rule.
- An animator-signal function takes a flag for whether the stick stopped. It always calls Move() when the camera is on the player, and also calls TimeAnimator() when stopped.
- A keyboard-vector function builds the raw-axis vector.
- A stick-reset method holds the body of the timer branch.
- A key-scan function walks a static array of "w", "s", "a", "d" with GetKey or GetKeyUp.

None of these is public, so nothing outside the class gains or loses a name. Instance, bgCircle, InputJoystik, Speed, VectorMove, OnDrag and the pointer handlers keep their signatures, which matters because the drone, player, animator, trajectory and spawn scripts and the tests call them.

One option the code itself suggests is to route Horizontal() and Vertical() through the keyboard vector as well. I am leaving them alone. They fall back per axis, not per vector, so they read only one axis each. Rewriting them gains nothing and blurs the per-axis rule that InputJoystik depends on.

Another option is a single "set active state" method for bgCircle shared by Awake, OnPointerDown and the reset. I think that over-reaches. The three call sites set different combinations, and the placed-mode property already removes the repetition that matters. I also prefer to keep the knob positioning lines in OnDrag as they are. They are not duplicated, and the comment above them about a third of the circle's size stays true.

In OnDrag, the new order is: build the unrotated knob vector once, rotate it for the movement vector and cap that, then cap the knob vector itself. This keeps the original order of operations. The original also rotated first and capped second, and since rotation does not change length, the two caps see the same magnitude exactly as before. Take a drag landing at local (50, 0) on a 200-wide circle with a camera yaw of 90 degrees. pos.x becomes 0.25, so the knob vector is (0.5, 0, 0). Rotating by 90 degrees about y gives roughly (0, 0, -0.5). Neither is capped, and the knob sits 0.5 × 200 / 3, about 33.3 units, to the right. That holds both now and afterwards. A drag at local (150, 150) on the same circle gives (1.5, 0, 1.5) with length about 2.12. Both versions normalize it to about (0.707, 0, 0.707), and the knob stops at about 47.1 units along each axis.

The cap in InputJoystik is the place where swapping spellings needs a check. The original calls Normalize() in place only when the magnitude exceeds 1. The shared function returns normalized under the same condition and the vector unchanged otherwise. For any magnitude above 1, Normalize() and normalized give the same result, so the output is identical. A diagonal keyboard press of (1, 0, 1) still comes out as about (0.707, 0, 0.707) from InputJoystik. Speed still reports about 1.414, because it never capped the keyboard vector and still does not. The comment in Speed about the diagonal therefore stays correct.

The reset method keeps the exact sequence of the timer branch:

1. Zero inputVector.
2. Clear upFinger.
3. Recentre the knob.
4. Hide the circle in placed mode.
5. Signal the animator as stopped.
6. Clear Trajectory.instance.buttonClick.

Keeping this order matters if anything along the way throws. For example, if FallowCamera.instance were missing, the stick state would already be reset before the exception, just as it is now. The timer decrement and the "timer < 0" test stay in Update, so the 0.1 second delay set in OnPointerUp and the comment describing it are unaffected.

For the editor keys, GetKey and GetKeyUp have no side effects. Looping over the array and returning on the first hit therefore behaves like the original short-circuiting "||" chains. The keys are checked in the same order, "w", "s", "a", "d". The key-down branch still signals a plain move and the key-up branch still signals a stop. Both still run on the same frame if one key is held while another is released.

Awake collapses to setting bgCircle's active state to the negation of placed mode and bgImage.enabled to placed mode. This matches both branches of the old if and else. The doc comment above Awake describes that behaviour and remains accurate. OnPointerDown only swaps the literal comparison for the property, and its body is untouched.

Nothing else in the program needs to change. All callers go through the public statics, fields and handlers, whose results are the same. I do not expect to add any fields that are serialized, so saved scenes are unaffected. The new key array is static and readonly, so Unity ignores it for serialization.

A test should pin down the behaviours that are easiest to break in a refactor like this:

- A drag beyond the rim yields a unit-length InputJoystik result.
- A drag inside the rim yields the proportional value, for example 0.5 for a quarter-circle offset with no camera yaw.
- Speed returns the uncapped keyboard length when the stick is idle.

The existing hero test already drives OnDrag on a 100-unit circle and reads InputJoystik. It should keep passing unchanged, and it is a good anchor for a sharper expectation on the vector's components.

@@ -29,14 +29,8 @@
  /// </summary>
  private void Awake() {
   instance = this;
-  if(staticJoystic == 1){
-   bgCircle.gameObject.SetActive(false);
-   bgImage.enabled = true;
-  }
-  else{
-   bgCircle.gameObject.SetActive(true);
-   bgImage.enabled = false;
-  }
+  bgCircle.gameObject.SetActive(!PlacedMode);
+  bgImage.enabled = PlacedMode;
  }
  
  public virtual void OnDrag(PointerEventData dat)
@@ -52,10 +46,9 @@
  
    // The move vector is turned by the camera's yaw, so pushing up moves the player away from the
    // camera; the knob vector is not turned, so the knob follows the finger on screen.
-   inputVector = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0) * new Vector3(pos.x * 2, 0, pos.y * 2);
    Vector3 knobVector = new Vector3(pos.x * 2, 0, pos.y * 2);
-   inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
-   knobVector = (knobVector.magnitude > 1.0f) ? knobVector.normalized : knobVector;
+   inputVector = ClampLength(Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0) * knobVector);
+   knobVector = ClampLength(knobVector);
 
    // Because the vector is capped at length 1, the knob moves at most a third of the circle's size
    // from its anchor.
@@ -63,9 +56,7 @@
      (bgCircle.rectTransform.sizeDelta.x / 3), knobVector.z *
     (bgCircle.rectTransform.sizeDelta.y / 3));
 
-   if(FallowCamera.instance.target == PlayerController.instance.transform){
-    PlayerAnimator.instance.Move();
-   }
+   AnimateMove(false);
    Trajectory.instance.buttonClick = true;
   }
   // Clearing upFinger here cancels a pending reset when the finger drags again within 0.1 s of a
@@ -76,7 +67,7 @@
  public virtual void OnPointerDown(PointerEventData dat)
  {
   OnDrag(dat);
-  if(staticJoystic == 1){
+  if(PlacedMode){
    // In placed mode, the circle and the knob jump to the touch point, and the input starts from
    // zero.
    dataPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
@@ -119,11 +110,7 @@
    }
   }
 
-  if(inputjoy.magnitude > 1){
-   inputjoy.Normalize();
-  }
-
-  return inputjoy;
+  return ClampLength(inputjoy);
  }
 
  private void Update() {
@@ -131,31 +118,15 @@
    timer -= Time.deltaTime;
    // The stick resets only after 0.1 s have passed since the finger was lifted.
    if(timer < 0){
-    inputVector = Vector3.zero;
-    upFinger = false;
-    joystikImg.rectTransform.anchoredPosition = Vector3.zero;
-    if(staticJoystic == 1){
-     bgCircle.gameObject.SetActive(false);
-    }
-
-    if(FallowCamera.instance.target == PlayerController.instance.transform){
-     PlayerAnimator.instance.Move();
-     PlayerAnimator.instance.TimeAnimator();
-    }
-    Trajectory.instance.buttonClick = false;
+    ResetStick();
    }
   }
   if(Application.isEditor){
-   if(Input.GetKey("w") || Input.GetKey("s") || Input.GetKey("a") || Input.GetKey("d")){
-    if(FallowCamera.instance.target == PlayerController.instance.transform){
-     PlayerAnimator.instance.Move();
-    }
+   if(AnyMoveKey(false)){
+    AnimateMove(false);
    }
-   if(Input.GetKeyUp("w") || Input.GetKeyUp("s") || Input.GetKeyUp("a") || Input.GetKeyUp("d")){
-    if(FallowCamera.instance.target == PlayerController.instance.transform){
-     PlayerAnimator.instance.Move();
-     PlayerAnimator.instance.TimeAnimator();
-    }
+   if(AnyMoveKey(true)){
+    AnimateMove(true);
    }
   }
  }
@@ -166,14 +137,61 @@
   }else{
    // Keyboard axes are not normalized, so a diagonal such as (1, 0, 1) gives a speed of about
    // 1.414.
-   return new Vector3(Input.GetAxisRaw("Horizontal"),0f,Input.GetAxisRaw("Vertical")).magnitude;
+   return KeyboardVector().magnitude;
   }
  }
  public static Vector3 VectorMove(){
   if(instance.inputVector.x != 0){
    return instance.inputVector;
   }else{
-   return new Vector3(Input.GetAxisRaw("Horizontal"),0f,Input.GetAxisRaw("Vertical"));
+   return KeyboardVector();
   }
  }
+
+ private static readonly string[] moveKeys = { "w", "s", "a", "d" };
+
+ // staticJoystic == 1 means the circle is placed where the finger lands.
+ private bool PlacedMode {
+  get { return staticJoystic == 1; }
+ }
+
+ // Caps a vector at length 1 and leaves shorter vectors untouched.
+ private static Vector3 ClampLength(Vector3 v){
+  return (v.magnitude > 1.0f) ? v.normalized : v;
+ }
+
+ private static Vector3 KeyboardVector(){
+  return new Vector3(Input.GetAxisRaw("Horizontal"),0f,Input.GetAxisRaw("Vertical"));
+ }
+
+ // Signals PlayerAnimator only while the camera follows the player; a stop also lets it time out
+ // the move animation.
+ private static void AnimateMove(bool stopped){
+  if(FallowCamera.instance.target == PlayerController.instance.transform){
+   PlayerAnimator.instance.Move();
+   if(stopped){
+    PlayerAnimator.instance.TimeAnimator();
+   }
+  }
+ }
+
+ private static bool AnyMoveKey(bool released){
+  foreach(string key in moveKeys){
+   if(released ? Input.GetKeyUp(key) : Input.GetKey(key)){
+    return true;
+   }
+  }
+  return false;
+ }
+
+ private void ResetStick(){
+  inputVector = Vector3.zero;
+  upFinger = false;
+  joystikImg.rectTransform.anchoredPosition = Vector3.zero;
+  if(PlacedMode){
+   bgCircle.gameObject.SetActive(false);
+  }
+  AnimateMove(true);
+  Trajectory.instance.buttonClick = false;
+ }
 }
